The shared fakes for the IR programming tests throw away most of what a presenter does to its view. Key handlers, the back colour set on the reading input, child views attached to the page, and the data and statuses given to the status panel all vanish into empty methods. A test therefore cannot press a shortcut, or notice that a presenter stopped marking an input or attaching a panel. Tests should be able to inspect all of these after the fact and trigger a registered shortcut, with an unregistered one failing loudly. Existing tests must keep working untouched.

The fakes exist so that presenters can run without a screen, and they do that by accepting calls and doing nothing. All four AddKeyHandler overloads on FakeView have empty bodies, and so do SetReadingInputBackColor on FakeDetails, Attach on FakePage and both Attach methods on FakeStatusPanel. Each of these is a place where a presenter expresses a decision, and each decision is lost the moment the call returns.

The consequence is a blind spot rather than a wrong result. If a presenter registers its shortcut for the wrong character, or stops registering it, a test built on these fakes passes either way. The same holds for a back colour that is never set back, or a child view that is never attached. Events raised from the view can be driven, but the keyboard cannot.

I want the fakes to keep what they are handed, in the order it arrives, and expose it as plain lists. The alternative is to let each test class write its own recording view, but that repeats four key handler overloads every time. FakeView is also the base of fakes elsewhere in the tests, such as the quick read page and the drive circle dialog, so putting the key handling there serves them as well.

For keys, one record holds the type, the characters, the optional count and something to run. The overloads differ in two ways: a Func<bool> or an Action, and with or without a count. I fold the Action into a Func<bool> that runs it and answers true, and I store a null count when none is given. That keeps one list instead of four, and a test can still tell a count of 0 from no count at all.

Reading the list is enough for assertions, but pressing a key deserves a direct route, so FakeView gains PressKeys. It selects the handlers whose type is equal and whose characters match exactly and in order, runs all of them, and reports whether any answered true. I run every match instead of stopping at the first true answer, because a duplicate registration is something a test should be able to notice. How the real view orders or stops its handlers still has to be checked, and the comment should promise only what the fake does.

The count needs some restraint. Its parameter is called keyCount, but nothing here settles how the real view applies it, so a fake that enforced a guess could make tests lie. PressKeys therefore leaves the count alone and says so, while the record exposes it for a test that cares about the value.

Take a presenter that calls AddKeyHandler with some type, a function returning false, a count of 3 and the characters 'a' and 'b'. At present the call leaves no trace. With recording, KeyHandlers holds one entry with KeyCount 3 and Keys 'a', 'b'; pressing 'a', 'b' for that type runs the function and returns false, while pressing 'b', 'a' throws InvalidOperationException. The exception matters, since a silent false would look the same as a handler that ran and declined.

A handler may well register further handlers while it runs, for instance by opening another panel on the same view. Looping over the live list would then fail because the collection changed, so the matches are copied into their own list before the first one runs. Handlers added during a press take part from the next press on.

The back colour becomes a list and not a single last value. If a presenter sets Color.Red and then Color.White, today both calls disappear; a last value would show only white and hide that the input was ever marked. With the list a test reads red, then white. The page's attached children and the panel's data and statuses follow the same pattern, and separate lists for data and statuses keep the two Attach overloads apart. I leave the parent argument of the status panel unrecorded, because FakePage returns null for StatusPanelHost and the value would say little there.

Compatibility is straightforward. No signature changes, the methods still return nothing, and Invoke still runs its action at once. Tests that create a FakeStatusPanel in a factory or build a FakePage directly simply carry some lists they never read. The key comparison needs SequenceEqual, which brings in System.Linq. The comments that call the members empty, say Attach ignores the child, or say the status panel ignores attachments all stop being true and have to be reworded.

Tests of the new behaviour should pin a matching press for both the Func<bool> and the Action form, an unmatched press that throws, two handlers on the same key that both run, and a handler that registers another one while it runs. One presenter test that checks the sequence of back colours would show the lists are worth having.

@@ -1,15 +1,18 @@
 /*
- * Gives the IR programming presenters views that draw nothing. FakeView implements IChildView with
- * empty members and runs Invoke's action at once on the calling thread. FakePage hands out one
- * shared FakeDetails and serves as its own V5 functions host. FakeDetails keeps every subscribed
- * handler per event name, so a test can raise Read, Program, Start and the others. FakeStatusPanel
- * accepts attachments and ignores them.
+ * Gives the IR programming presenters views that draw nothing but keep what they are handed.
+ * FakeView runs Invoke's action at once on the calling thread and keeps every key handler, so a
+ * test can press keys; its other interface members are empty. FakePage hands out one shared
+ * FakeDetails, serves as its own V5 functions host and lists the children attached to it.
+ * FakeDetails keeps every subscribed handler per event name, so a test can raise Read, Program,
+ * Start and the others, and lists the back colours set on the reading input. FakeStatusPanel lists
+ * the data and statuses attached to it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Presenter;
@@ -27,11 +30,37 @@
         public void Add(IList controls) { }
         public void Remove() { }
         public void Dispose() { }
-        public void AddKeyHandler(KeyHandlerType type, Func<bool> action, int keyCount, params char[] keysPressed) { }
-        public void AddKeyHandler(KeyHandlerType type, Func<bool> action, params char[] keysPressed) { }
-        public void AddKeyHandler(KeyHandlerType type, Action action, int keyCount, params char[] keysPressed) { }
-        public void AddKeyHandler(KeyHandlerType type, Action action, params char[] keysPressed) { }
+        /// <summary>
+        /// Every key handler in the order added. KeyCount is null when the caller gave no count.
+        /// </summary>
+        public readonly List<FakeKeyHandler> KeyHandlers = new List<FakeKeyHandler>();
+        public void AddKeyHandler(KeyHandlerType type, Func<bool> action, int keyCount, params char[] keysPressed) { KeepKeyHandler(type, action, keyCount, keysPressed); }
+        public void AddKeyHandler(KeyHandlerType type, Func<bool> action, params char[] keysPressed) { KeepKeyHandler(type, action, null, keysPressed); }
+        public void AddKeyHandler(KeyHandlerType type, Action action, int keyCount, params char[] keysPressed) { KeepKeyHandler(type, () => { action(); return true; }, keyCount, keysPressed); }
+        public void AddKeyHandler(KeyHandlerType type, Action action, params char[] keysPressed) { KeepKeyHandler(type, () => { action(); return true; }, null, keysPressed); }
         public void ChangeCulture(CultureInfo culture) { }
+        /// <summary>
+        /// Runs every handler added for this type with exactly these keys, and returns whether any
+        /// of them answered true; a plain Action counts as true. KeyCount is not checked. Throws
+        /// InvalidOperationException when no handler matches.
+        /// </summary>
+        public bool PressKeys(KeyHandlerType type, params char[] keys)
+        {
+            // A copy, because a handler may add further handlers while it runs.
+            List<FakeKeyHandler> matching = KeyHandlers.Where(h => h.Type.Equals(type) && h.Keys.SequenceEqual(keys)).ToList();
+            if (matching.Count == 0) throw new InvalidOperationException("No key handler for " + type + " '" + new string(keys) + "'.");
+            bool handled = false;
+            foreach (FakeKeyHandler handler in matching) handled |= handler.Run();
+            return handled;
+        }
+        private void KeepKeyHandler(KeyHandlerType type, Func<bool> run, int? keyCount, char[] keys) { KeyHandlers.Add(new FakeKeyHandler { Type = type, Run = run, KeyCount = keyCount, Keys = keys }); }
+        public sealed class FakeKeyHandler
+        {
+            public KeyHandlerType Type { get; set; }
+            public Func<bool> Run { get; set; }
+            public int? KeyCount { get; set; }
+            public char[] Keys { get; set; }
+        }
     }
 
     internal sealed class FakePage : FakeView, IOrionIRProgrammingPage, IParentView
@@ -41,12 +70,13 @@
         public IOrionIRProgrammingDetailsUserControl Details { get { return details; } }
         /// <summary>
         /// The status and advanced function hosts are null; only the V5 host is given, and it is
-        /// the page itself, whose Attach ignores the child.
+        /// the page itself, whose Attach only adds the child to AttachedChildren.
         /// </summary>
         public IParentView StatusPanelHost { get { return null; } }
         public IParentView AdvancedFunctionsHost { get { return null; } }
         public IParentView V5FunctionsHost { get { return this; } }
-        public void Attach(IChildView child) { }
+        public readonly List<IChildView> AttachedChildren = new List<IChildView>();
+        public void Attach(IChildView child) { AttachedChildren.Add(child); }
         public event EventHandler Read;
         /// <summary>
         /// Throws NullReferenceException when nothing has subscribed to Read.
@@ -63,7 +93,11 @@
         /// </summary>
         public OrionIRData Data { get; private set; }
         public object DataContext { set { Data = value as OrionIRData; } }
-        public void SetReadingInputBackColor(Color color) { }
+        /// <summary>
+        /// Every colour set, oldest first, so a test also sees a mark that was later cleared.
+        /// </summary>
+        public readonly List<Color> ReadingInputBackColors = new List<Color>();
+        public void SetReadingInputBackColor(Color color) { ReadingInputBackColors.Add(color); }
         /// <summary>
         /// Throws KeyNotFoundException for a name that never had a subscriber.
         /// </summary>
@@ -92,8 +126,13 @@
 
     internal sealed class FakeStatusPanel : IStatusPanelPresenter
     {
-        public void Attach(OrionIRData data, IParentView parent) { }
-        public void Attach(Status status, IParentView parent) { }
+        /// <summary>
+        /// One list per Attach overload, in the order attached. The parent is not kept.
+        /// </summary>
+        public readonly List<OrionIRData> AttachedData = new List<OrionIRData>();
+        public readonly List<Status> AttachedStatuses = new List<Status>();
+        public void Attach(OrionIRData data, IParentView parent) { AttachedData.Add(data); }
+        public void Attach(Status status, IParentView parent) { AttachedStatuses.Add(status); }
         public void Dispose() { }
     }
 }
